The TNT switch puzzle only works for exactly the layout it was first built for. The correct switch is always drawn from the first three, even when a level has more switches. Exactly five TNT objects are restored and detonated. Any further ones stay blown up or are never touched. Disabling triggers assumes one collider per switch. Level designers want the puzzle to follow whatever the arrays hold: any number of switches, TNT objects and spikes. The current five-TNT, three-switch level must sound, look and time exactly as it does now.

Today the component mixes array-driven loops with hard-coded counts. The spikes and the triggers in resetSwitch are walked by their array lengths. The TNT is handled by five literal lines, tnt[0] through tnt[4], in resetSwitch. hitTrigger has five copy-pasted blocks, each playing explosion[k], hiding tnt[k], shaking and playing a sound, with a sixth block for the rock. The correct switch comes from Random.Range(0, 3). The comment next to it even admits that this holds "however many switches exist". So the limits are fixed by the code rather than by the level data.

The cause is plain. The puzzle was written for one layout, and the counts were baked in instead of read from the arrays. The level builder makes three switches, five TNT objects, two spikes and six explosion systems. That is exactly the shape the literals assume, so nothing fails today. A level with a fourth switch, though, would never have that switch as the correct one. A level with six TNT objects would leave tnt[5] in the scene forever, because nothing hides or restores it. A level with four TNT objects would throw on tnt[4] as soon as the component is enabled.

I want every count to come from the arrays. The correct index becomes Random.Range(0, switches.Length). Integer Random.Range excludes its upper bound, so this yields 0 up to switches.Length - 1. For the existing level that is still Random.Range(0, 3), with the same distribution as today. The comment above it has to change, because it currently says the result is 0, 1 or 2 whatever the switch count. The five SetActive(true) calls become a loop over tnt.Length.

The detonation sequence is the larger part. The five TNT blocks differ only in the index and the sound id, 16, 11, 40, 11 and 16. The rock block differs in the target, the explosion index and the second Shake argument, 0.5f instead of 0.2f, and it plays sound 11. I will pull the shared four steps into one private helper: play explosion[index], hide the target, call shakeManager.Shake with 0.2f and a given second argument, then play the sound. The steps keep their order. The coroutine then loops over tnt with a 0.15 second wait after each blast and finally calls the helper once for the rock. The rock's explosion index is tnt.Length, which is 5 for the current level, so explosion[5] is still the rock's blast.

The sounds need a home once the blocks are gone. I considered hard-coding a five-element table inside the coroutine, but that would only move the magic number. Instead I expose a public int array for the blast sounds, initialised to 16, 11, 40, 11, 16, and a public int for the rock, initialised to 11. Unity applies field initialisers when the component is added, and the level builder sets neither field. So the existing level gets exactly today's sequence without any change to the builder. When a level has more TNT than sound entries, the list wraps around with a modulo, so a sixth TNT plays 16 again. If someone empties the array, a modulo by zero would throw, so in that case the blast uses the rock sound. That is a small decision about the data's own shape, not a generic guard.

I also considered keeping the unrolled blocks and just adding extra ones. That still caps the count. It would also keep the copy-paste that makes a wrong index easy to slip in, since every block repeats the same four calls with a different literal. The loop plus helper states the rule once: blast k uses explosion[k] and tnt[k], and the rock uses the entry after the last TNT.

Triggers are the other coupling. In hitTrigger the loop over switches.Length also sets triggers[i].enabled = false. With fewer colliders than switches that throws. With more colliders, the extra ones stay live after the puzzle is decided, and a second hit could start another hitTrigger. I will move the trigger disabling into its own loop over triggers.Length, which matches how resetSwitch already re-enables them. For three switches and three triggers the end state is the same: every switch shows switchStates[1], plays "show_end", and every collider is off before the first yield.

Here is an example with the current level: three switches, five TNT, two spikes, six explosions, wrong pick. Today the coroutine plays sound 18 and fires spike 0. It waits 0.1 seconds, fires spike 1 and waits again. Then come explosion[0] with sound 16, explosion[1] with 11, explosion[2] with 40, explosion[3] with 11 and explosion[4] with 16, each 0.15 seconds apart. The last step is explosion[4]'s wait, then explosion[5] with the rock, Shake(0.2f, 0.5f) and sound 11. Under the new lines the loop produces exactly the same calls in the same order with the same waits. Right after the coroutine starts, tnt[0] is still active, because the spikes come first and no blast has run. All triggers are disabled, and the end state has the rock and tnt[4] hidden.

Here is a second example: a level with four switches and six TNT objects, with seven explosion entries. Today correct_trigger is never 3, and tnt[5] is never reset or hidden. Under the new lines correct_trigger can be 0 to 3. resetSwitch reactivates all six TNT objects. The sixth blast uses explosion[5], hides tnt[5] and plays blastSounds[5 % 5], which is 16. The rock then uses explosion[6].

The remaining requirement is that explosion holds at least tnt.Length + 1 entries. The old comment said it needs six entries and tnt needs five. I will rewrite that comment to state the relation instead of the numbers. I will also update the file's header comment, which speaks of "the five TNT objects". The nextSwitch wrap comment still holds, since it only describes the three-switch case as an example, so I leave it alone.

Several things stay as they are. cycleSwitches still uses cs and old_cs the same way. The 0.3 second cycle, the 0.1 second spike spacing and the 0.15 second blast spacing are unchanged. OnEnable and OnDisable still reset and cancel. switch_type and every public name a caller might touch keep their names and types. The only additions are the two sound fields and two private helpers.

The edge case of an empty tnt array is worth noting. The loop does nothing and the rock goes off with explosion[0] straight away, which is the sensible degenerate behaviour. An empty switches array already breaks cycleSwitches today. Random.Range(0, 0) returns 0, which then indexes switches[0]. I will not try to make a switch puzzle with no switches meaningful.

A test should pin down that the three-switch, five-TNT level keeps its exact sound sequence and that explosion[5] goes with the rock. It should check that every trigger is disabled even when triggers and switches differ in length. It should confirm that correct_trigger stays below switches.Length over many resets. It should also check that a level with more TNT than sound entries detonates and restores every TNT object.

@@ -1,10 +1,11 @@
 /*
  * Switch puzzle that moves a highlight across the switches every 0.3 seconds until a trigger is
- * hit. resetSwitch, run on each enable, picks the correct switch at random, restores the five TNT
- * objects, the rock, the hidden spikes and all triggers, then starts the cycle. cycleSwitches and
- * nextSwitch keep calling each other through Invoke. hitTrigger stops the cycle, reveals every
- * switch, fires the spikes one by one on a wrong pick, then detonates the TNT in sequence and
- * removes the rock.
+ * hit. resetSwitch, run on each enable, picks the correct switch at random among all switches,
+ * restores every TNT object, the rock, the hidden spikes and all triggers, then starts the cycle.
+ * cycleSwitches and nextSwitch keep calling each other through Invoke. hitTrigger stops the
+ * cycle, reveals every switch, fires the spikes one by one on a wrong pick, then detonates the
+ * TNT in sequence and removes the rock. All counts come from the arrays, so a level may use any
+ * number of switches, TNT objects and spikes as long as explosion holds one entry more than tnt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public ParticleSystem[] explosion;
 
     /// <summary>
+    /// Sound played for each TNT blast, in order. When there are more TNT objects than entries the
+    /// list starts over from its first entry.
+    /// </summary>
+    public int[] blastSounds = { 16, 11, 40, 11, 16 };
+    /// <summary>
+    /// Sound played when the rock is blown away after the last TNT object.
+    /// </summary>
+    public int rockSound = 11;
+
+    /// <summary>
     /// cs is the switch shown in the current step; old_cs is the one shown before it, whose
     /// animation gets replaced by hide.
     /// </summary>
@@ -34,15 +45,14 @@
     public void resetSwitch()
     {
         CancelInvoke("cycleSwitches");
-        // Integer Random.Range excludes the upper bound, so the correct switch is 0, 1 or 2
-        // however many switches exist.
-        correct_trigger = Random.Range(0, 3);
+        // Integer Random.Range excludes the upper bound, so the correct switch is any index from
+        // 0 up to switches.Length - 1.
+        correct_trigger = Random.Range(0, switches.Length);
         rock.SetActive(true);
-        tnt[0].SetActive(true);
-        tnt[1].SetActive(true);
-        tnt[2].SetActive(true);
-        tnt[3].SetActive(true);
-        tnt[4].SetActive(true);
+        for (int i = 0; i < tnt.Length; i++)
+        {
+            tnt[i].SetActive(true);
+        }
         for (int i = 0; i < spikes.Length; i++)
         {
             spikes[i].Play("hidden");
@@ -95,6 +105,11 @@
         {
             switches[i].sprite = switchStates[1];
             switchAnim[i].Play("show_end");
+        }
+        // Triggers are switched off in their own loop so a level with more or fewer colliders
+        // than switches still locks every one of them.
+        for (int i = 0; i < triggers.Length; i++)
+        {
             triggers[i].enabled = false;
         }
         // Each spike waits 0.1 seconds before the next, so a wrong pick delays the explosions by
@@ -112,37 +127,38 @@
         {
             gameController.ggc.sc.playSound(14);
         }
-        // Explosions are spaced 0.15 seconds apart: five TNT objects, then the rock with
-        // explosion[5]. The explosion array therefore needs six entries and tnt needs five.
-        explosion[0].Play();
-        tnt[0].SetActive(false);
-        shakeManager.Shake(0.2f, 0.2f);
-        gameController.ggc.sc.playSound(16);
-        yield return new WaitForSeconds(0.15f);
-        explosion[1].Play();
-        tnt[1].SetActive(false);
-        shakeManager.Shake(0.2f, 0.2f);
-        gameController.ggc.sc.playSound(11);
-        yield return new WaitForSeconds(0.15f);
-        explosion[2].Play();
-        tnt[2].SetActive(false);
-        shakeManager.Shake(0.2f, 0.2f);
-        gameController.ggc.sc.playSound(40);
-        yield return new WaitForSeconds(0.15f);
-        explosion[3].Play();
-        tnt[3].SetActive(false);
-        shakeManager.Shake(0.2f, 0.2f);
-        gameController.ggc.sc.playSound(11);
-        yield return new WaitForSeconds(0.15f);
-        explosion[4].Play();
-        tnt[4].SetActive(false);
-        shakeManager.Shake(0.2f, 0.2f);
-        gameController.ggc.sc.playSound(16);
-        yield return new WaitForSeconds(0.15f);
-        explosion[5].Play();
-        rock.SetActive(false);
-        shakeManager.Shake(0.2f, 0.5f);
-        gameController.ggc.sc.playSound(11);
+        // Explosions are spaced 0.15 seconds apart: one per TNT object using explosion[i], then the
+        // rock with the entry right after the last TNT. The explosion array therefore needs one
+        // entry more than tnt.
+        for (int i = 0; i < tnt.Length; i++)
+        {
+            detonate(i, tnt[i], 0.2f, blastSound(i));
+            yield return new WaitForSeconds(0.15f);
+        }
+        detonate(tnt.Length, rock, 0.5f, rockSound);
+    }
+    /// <summary>
+    /// Plays explosion[index], hides target, shakes with shake as the second argument of
+    /// shakeManager.Shake and plays sound.
+    /// </summary>
+    private void detonate(int index, GameObject target, float shake, int sound)
+    {
+        explosion[index].Play();
+        target.SetActive(false);
+        shakeManager.Shake(0.2f, shake);
+        gameController.ggc.sc.playSound(sound);
+    }
+    /// <summary>
+    /// Sound for the blast of tnt[index], wrapping around blastSounds and falling back to the rock
+    /// sound when no blast sounds are set.
+    /// </summary>
+    private int blastSound(int index)
+    {
+        if (blastSounds.Length == 0)
+        {
+            return rockSound;
+        }
+        return blastSounds[index % blastSounds.Length];
     }
     public void OnEnable()
     {
